The app tests follow only a single call that is answered and ended with the headset's buttons, and a single run of the softphone. A call answered or hung up on the computer, a caller who gives up while the headset rings, a mute undone from the softphone, two calls in a row, and a softphone that is quit and started again are all untested, though users meet them every day. Please cover these cases, so that a headset left ringing, in a call, muted or unclaimed shows up as a failing test. The existing checks must stay as strict as they are.

The call test today drives both the answer and the ending from the headset. It presses "answer", expects AcceptCall for call 7, and only then lets the softphone confirm with AnsweredCall. The ending has the same shape: "end" is pressed, TerminateCall is expected on the pipe, and the softphone sends its own TerminateCall back. So the app handles the softphone's AnsweredCall and TerminateCall just after it has asked for them, and never when they come out of nowhere.

That matters because the unprompted path can break by itself. If the headset went Active only because the app remembered a button press, the present test would still pass, while a user who clicks answer on the screen would be left with a ringing headset. The same goes for hanging up. I want a test where no button is pressed at all, so that the softphone's message is the only possible cause of the change.

For that case I use call 11. IncomingCall should bring the headset to "Incoming", AnsweredCall to "Active" and TerminateCall to "Idle". Alongside the headset I check what the service is told: a true InCall, then an Active call event with the device id "usb/headset/1" and the direction Incoming, and finally a false InCall and a Disconnected event with the same CallId. These are the facts the button-driven test already looks at, so both routes are held to the same result.

A caller who gives up is a different transition. In the present test "Idle" is only ever reached from "Active". With call 12 I send IncomingCall, wait for "Incoming", send TerminateCall and wait for "Idle". Waiting for "Incoming" first is essential, because the headset may well be "Idle" before the call, and the last wait would then prove nothing. I do not assert anything about InCall here, since whether the app reports a false value for a call that was never taken is something I would have to check first.

Two calls in a row guard against a call that is not fully let go. I use outgoing calls 21 and 22, because the mute test already states that an outgoing call goes straight to Active, which keeps the test short. The first CallId must differ from the second, and the second Disconnected event must carry the second id. An app that clung to the first call would fail one of those two checks.

The order inside that test needs care. The waits on the service look at messages already sent, which is why the process test clears Sent before it stops the process. If I cleared Sent as soon as the headset showed "Idle", the first call's Disconnected event could still arrive afterwards and be taken for the second call's. So I wait for that event first, and clear only then. After that, the next Active and Disconnected events can only belong to call 22.

Mute is covered in two directions today: MuteOn from the softphone mutes the headset, and "unmute" on the headset reaches the softphone as MuteOff. A MuteOff sent by the softphone is missing. I could slip it into the existing test before the button press, but if the app echoed that MuteOff back over the pipe, the later Expect might be satisfied by the echo and the button check would be weaker. A separate test, with call 31, avoids that.

For the unmuted state I wait until the value of "mute" is not "1". The headset state helper returns an empty string when there is nothing to read, and the lines at hand only establish "1" as the muted value, so demanding a particular other value would be a guess. The system's capture endpoint is then waited on as well, because nothing here says whether it changes before or after the headset. The long expression that reads the endpoint is now needed in two tests, so it becomes MicrophoneMuted, and the existing assertion keeps its meaning.

Restarting the softphone is where the harness itself gets in the way. WithJabberOnHeadset builds the app, starts the process, waits for a connected status, opens the pipe and claims the headset in one go. A second session in the same app would have to repeat most of that in the test body. I therefore move the session part into ConnectSoftphone, an instance method that returns the pipe client. WithJabberOnHeadset delivers the device list and calls it, so its signature and its result stay as they are.

The alternative is to build a second RunningApp for the second session. That would test nothing new: a fresh app has no leftover plugin, pipe or headset to trip over. The point is that the same app lets go and then picks up again, so the app has to outlive the first session.

Quitting gets a counterpart, QuitSoftphone, which clears Sent, stops the process and waits for a status that is not connected. The process test already does these three steps in this order, and now calls the method. The clearing also does a second job for the restart: ConnectSoftphone waits for any status with Connected true, and without it the report from the first session would satisfy that wait at once, before the new process had even been noticed.

There is a similar trap in the headset state. ConnectSoftphone ends by waiting for "connected" and "exclusive" to be "1". If both still read "1" from the first session, that wait would pass on old values. So the restart test first waits for the old pipe to complete and for "connected" to be something other than "1", and only then connects again. I expect unloading the plugin to release the headset, so this wait is also a check of its own. Call 41 then has to ring the headset and return it to "Idle", which shows that the second session really works and does not merely report itself connected.

The wait on the headset's call state is written out four times already, and the new tests would add many more. WaitForCall takes the expected state and the description of what is awaited. For example, the wait for "Active" described as "the call to be active" compares the same key with the same value as before and hands on the same text, so a failing existing test should read as it does today. I keep the description as an argument for that reason, and do not build one text from the state.

One case I leave out is the softphone dying in the middle of a call. It is worth covering, but what the service should be told then, and in which order, is not settled by anything in these tests, and I would rather not pin down a guess. All the new tests also end their calls before they finish, so that the headset is idle when the next test starts.

@@ -79,15 +79,25 @@
         var app = new RunningApp();
         // Delivered first, so the app knows the headset before Jabber asks for its device.
         app.Service.Deliver(new DeviceList { Devices = [Headset] });
-        app.StartJabberProcess();
-        // Waits until the app reports the Jabber plugin connected, which needs the process watcher
-        // to have seen the process; only then can the pipe be opened.
-        app.Service.WaitFor<SoftphoneStatus>(s => s.Connected);
-        jabber = new JabberPipeClient();
+        jabber = app.ConnectSoftphone();
+        return app;
+    }
+
+    /// <summary>
+    /// Starts the softphone's process, opens its pipe and returns once the headset is its device. The app must know
+    /// the headset already. Can be called again after <see cref="QuitSoftphone"/>.
+    /// </summary>
+    public JabberPipeClient ConnectSoftphone()
+    {
+        StartJabberProcess();
+        // Waits until the app reports the plugin connected, which needs the process watcher to
+        // have seen the process; only then can the pipe be opened.
+        Service.WaitFor<SoftphoneStatus>(s => s.Connected);
+        var jabber = new JabberPipeClient();
         jabber.Send(MessageType.DeviceEvent, JabberCallState.DeviceChanged, JabberDevice.GetActiveDevice);
         Assert.Equal(JabberDevice.DeviceAdded, jabber.Expect(JabberCallState.DeviceChanged).device);
-        Wait.For(() => app.HeadsetState("connected") == "1" && app.HeadsetState("exclusive") == "1", "the headset");
-        return app;
+        Wait.For(() => HeadsetState("connected") == "1" && HeadsetState("exclusive") == "1", "the headset");
+        return jabber;
     }
 
     public void StartJabberProcess()
@@ -119,6 +129,23 @@
             : "";
 
     /// <summary>
+    /// Stops the softphone's process and returns once the app has reported it disconnected.
+    /// </summary>
+    public void QuitSoftphone()
+    {
+        // Clearing Sent makes the status wait match only a report sent after the process stops,
+        // and keeps this session's connected report from satisfying a later ConnectSoftphone.
+        Service.Sent.Clear();
+        StopJabberProcess();
+        Service.WaitFor<SoftphoneStatus>(s => !s.Connected);
+    }
+
+    /// <summary>
+    /// Waits until the headset shows the call state; <paramref name="what"/> describes the wait if it fails.
+    /// </summary>
+    public void WaitForCall(string state, string what) => Wait.For(() => HeadsetState("call") == state, what);
+
+    /// <summary>
     /// Each press is one line appended to the buttons file, so presses queue in order.
     /// </summary>
     public void Press(string button) => File.AppendAllText(Path.Combine(sdkDirectory, "buttons"), button + "\n");
@@ -137,6 +164,9 @@
 
 public class AppJobsTests
 {
+    private static bool MicrophoneMuted() =>
+        new MMDeviceEnumerator().GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications).AudioEndpointVolume.Mute;
+
     [Fact]
     public void RegistersWithTheServiceReportsJabberAndKeepsSupportedHeadsets()
     {
@@ -176,11 +206,7 @@
         app.Service.WaitFor<SoftphoneStatus>(s => s.Connected && s.Id == PluginGuid.JABBER.ToString());
         using var jabber = new JabberPipeClient();
 
-        // Clearing Sent makes the status wait below match only a report sent after the process
-        // stops, not an earlier disconnected one.
-        app.Service.Sent.Clear();
-        app.StopJabberProcess();
-        app.Service.WaitFor<SoftphoneStatus>(s => !s.Connected);
+        app.QuitSoftphone();
         // Unloading the plugin closes its pipe end, which ends the client's read loop and
         // completes Received.
         Wait.For(() => jabber.Received.IsCompleted, "the pipe to close");
@@ -188,6 +214,25 @@
     }
 
     [Fact]
+    public void SoftphoneStartedAgainGetsTheHeadsetBack()
+    {
+        using var app = RunningApp.WithJabberOnHeadset(out var first);
+        using var _ = first;
+
+        app.QuitSoftphone();
+        Wait.For(() => first.Received.IsCompleted, "the pipe to close");
+        // Without this wait the second session could take the first one's headset state for its own.
+        Wait.For(() => app.HeadsetState("connected") != "1", "the headset to be released");
+
+        // The second session must work, not only report itself connected.
+        using var second = app.ConnectSoftphone();
+        second.Send(MessageType.CallEvent, JabberCallState.IncomingCall, callId: 41);
+        app.WaitForCall("Incoming", "the headset to ring");
+        second.Send(MessageType.CallEvent, JabberCallState.TerminateCall, callId: 41);
+        app.WaitForCall("Idle", "the ringing to stop");
+    }
+
+    [Fact]
     public void JabberCallRingsTheHeadsetWhoseButtonsAnswerAndEndIt()
     {
         using var app = RunningApp.WithJabberOnHeadset(out var jabber);
@@ -196,14 +241,14 @@
         using var _ = jabber;
 
         jabber.Send(MessageType.CallEvent, JabberCallState.IncomingCall, callId: 7);
-        Wait.For(() => app.HeadsetState("call") == "Incoming", "the headset to ring");
+        app.WaitForCall("Incoming", "the headset to ring");
 
         // The headset's answer button only asks Jabber to accept call 7. The headset turns Active
         // after Jabber confirms with AnsweredCall.
         app.Press("answer");
         Assert.Equal(7u, jabber.Expect(JabberCallState.AcceptCall).id);
         jabber.Send(MessageType.CallEvent, JabberCallState.AnsweredCall, callId: 7);
-        Wait.For(() => app.HeadsetState("call") == "Active", "the call to be active");
+        app.WaitForCall("Active", "the call to be active");
         Assert.True(app.Service.WaitFor<InCall>().IsInCall);
         // The call event names the Jabber plugin id and uses the headset's Path as its device id.
         var active = app.Service.WaitFor<CallEvent>().CallEventInfo;
@@ -213,7 +258,7 @@
         app.Press("end");
         jabber.Expect(JabberCallState.TerminateCall);
         jabber.Send(MessageType.CallEvent, JabberCallState.TerminateCall, callId: 7);
-        Wait.For(() => app.HeadsetState("call") == "Idle", "the call to end");
+        app.WaitForCall("Idle", "the call to end");
         app.Service.WaitFor<InCall>(m => !m.IsInCall);
         // The Disconnected event carries the same CallId as the Active one, so both describe one
         // call.
@@ -221,17 +266,93 @@
     }
 
     [Fact]
+    public void CallAnsweredAndEndedInTheSoftphoneIsFollowedByTheHeadset()
+    {
+        using var app = RunningApp.WithJabberOnHeadset(out var jabber);
+        using var _ = jabber;
+
+        jabber.Send(MessageType.CallEvent, JabberCallState.IncomingCall, callId: 11);
+        app.WaitForCall("Incoming", "the headset to ring");
+
+        // No button is pressed in this test, so the softphone's messages alone move the headset.
+        jabber.Send(MessageType.CallEvent, JabberCallState.AnsweredCall, callId: 11);
+        app.WaitForCall("Active", "the call to be active");
+        Assert.True(app.Service.WaitFor<InCall>().IsInCall);
+        var active = app.Service.WaitFor<CallEvent>(e => e.CallEventInfo.Name == CallStateName.Active).CallEventInfo;
+        Assert.Equal(("usb/headset/1", CallDirection.Incoming), (active.DeviceId, active.Direction));
+
+        jabber.Send(MessageType.CallEvent, JabberCallState.TerminateCall, callId: 11);
+        app.WaitForCall("Idle", "the call to end");
+        app.Service.WaitFor<InCall>(m => !m.IsInCall);
+        Assert.Equal(active.CallId, app.Service.WaitFor<CallEvent>(e => e.CallEventInfo.Name == CallStateName.Disconnected).CallEventInfo.CallId);
+    }
+
+    [Fact]
+    public void CallerWhoGivesUpStopsTheRinging()
+    {
+        using var app = RunningApp.WithJabberOnHeadset(out var jabber);
+        using var _ = jabber;
+
+        jabber.Send(MessageType.CallEvent, JabberCallState.IncomingCall, callId: 12);
+        app.WaitForCall("Incoming", "the headset to ring");
+        jabber.Send(MessageType.CallEvent, JabberCallState.TerminateCall, callId: 12);
+        app.WaitForCall("Idle", "the ringing to stop");
+    }
+
+    [Fact]
+    public void CallsInARowAreReportedAsSeparateCalls()
+    {
+        using var app = RunningApp.WithJabberOnHeadset(out var jabber);
+        using var _ = jabber;
+
+        jabber.Send(MessageType.CallEvent, JabberCallState.OutgoingCall, callId: 21);
+        app.WaitForCall("Active", "the first call");
+        var first = app.Service.WaitFor<CallEvent>(e => e.CallEventInfo.Name == CallStateName.Active).CallEventInfo;
+        jabber.Send(MessageType.CallEvent, JabberCallState.TerminateCall, callId: 21);
+        app.WaitForCall("Idle", "the first call to end");
+        // Awaited before Sent is cleared, so it cannot arrive later and pass for the second call's.
+        app.Service.WaitFor<CallEvent>(e => e.CallEventInfo.Name == CallStateName.Disconnected);
+        app.Service.Sent.Clear();
+
+        jabber.Send(MessageType.CallEvent, JabberCallState.OutgoingCall, callId: 22);
+        app.WaitForCall("Active", "the second call");
+        var second = app.Service.WaitFor<CallEvent>(e => e.CallEventInfo.Name == CallStateName.Active).CallEventInfo;
+        Assert.NotEqual(first.CallId, second.CallId);
+        jabber.Send(MessageType.CallEvent, JabberCallState.TerminateCall, callId: 22);
+        app.WaitForCall("Idle", "the second call to end");
+        Assert.Equal(second.CallId, app.Service.WaitFor<CallEvent>(e => e.CallEventInfo.Name == CallStateName.Disconnected).CallEventInfo.CallId);
+    }
+
+    [Fact]
+    public void SoftphoneUnmutesTheHeadsetItMuted()
+    {
+        using var app = RunningApp.WithJabberOnHeadset(out var jabber);
+        using var _ = jabber;
+        jabber.Send(MessageType.CallEvent, JabberCallState.OutgoingCall, callId: 31);
+        app.WaitForCall("Active", "the call");
+
+        jabber.Send(MessageType.CallEvent, JabberCallState.MuteOn, callId: 31);
+        Wait.For(() => app.HeadsetState("mute") == "1", "the headset to mute");
+        jabber.Send(MessageType.CallEvent, JabberCallState.MuteOff, callId: 31);
+        Wait.For(() => app.HeadsetState("mute") != "1", "the headset to unmute");
+        Wait.For(() => !MicrophoneMuted(), "the microphone to unmute");
+
+        jabber.Send(MessageType.CallEvent, JabberCallState.TerminateCall, callId: 31);
+        app.WaitForCall("Idle", "the call to end");
+    }
+
+    [Fact]
     public void MuteFollowsBetweenJabberAndTheHeadset()
     {
         using var app = RunningApp.WithJabberOnHeadset(out var jabber);
         using var _ = jabber;
         // An outgoing call goes straight to Active on the headset, without ringing.
         jabber.Send(MessageType.CallEvent, JabberCallState.OutgoingCall, callId: 9);
-        Wait.For(() => app.HeadsetState("call") == "Active", "the call");
+        app.WaitForCall("Active", "the call");
 
         jabber.Send(MessageType.CallEvent, JabberCallState.MuteOn, callId: 9);
         Wait.For(() => app.HeadsetState("mute") == "1", "the headset to mute");
-        Assert.True(new MMDeviceEnumerator().GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications).AudioEndpointVolume.Mute);
+        Assert.True(MicrophoneMuted());
 
         // Unmuting on the headset goes back to Jabber as MuteOff.
         app.Press("unmute");
